A repair, an /icons run or a first install always puts a "Job Book" shortcut on the desktop, and there is no way to prevent it. Some users and managed setups want only the start menu entries. An option to skip the desktop icon is wanted.

Today the desktop shortcut depends only on `_firstInstall`. That flag is set by /icons and by /repair, and also whenever the app folder or the prod folder has to be created. When it is true, `CreateShortcuts` creates "Job Book.lnk" on the desktop. Nothing on the command line can turn this off. A user who deleted the icon gets it back after a repair, and an administrator deploying the installer cannot ask for start menu links only.

I want a `/nodesktop` switch that works like `/norun`: parsing sets a public bool, `NoDesktopIcon`, which sits next to `NoRun` in the getters/setters region. `CreateShortcuts` then checks `this._firstInstall && !this.NoDesktopIcon`. I considered clearing `_firstInstall` instead, but `CheckDirectory` sets that flag again after parsing. Its meaning is also "this is a fresh setup", not "make a desktop icon", so a separate flag keeps the two ideas apart. I am not storing the choice in the registry. /repair deletes every Jobbook subkey, so a stored preference would not survive the runs where it matters most.

Examples. With the arguments `/repair /nodesktop`, the current loop ignores `/nodesktop` as an unknown argument, `_firstInstall` is true, and the desktop link is created. With the new lines the flag is set, and only the four start menu links are checked and created. With `/icons` alone, behaviour stays the same: the desktop icon is still created. The flag only sets a property, so its position among the arguments does not matter, except after `/uninstall`, which returns before later arguments are read, or straight after `/url`, `/timeout` or `/runfrom`, which take it as their value. The switch does not delete a desktop icon that already exists. It only stops one from being created.

Two comments need updating to match: the one in `Run` about first installs adding the desktop icon, and the one above the check in `CreateShortcuts`. A test through the setup helper's `new RenneDorApp().Run(args)` should run with `/icons /nodesktop` and check that no "Job Book.lnk" appears in the desktop folder while the start menu "Job Book.lnk" does. A second case without the switch should still get the desktop link.

@@ -54,6 +54,8 @@
 
         public VersionManifest Manifest { get; set; }
 
+        public bool NoDesktopIcon { get; set; } = false;
+
         public bool NoRun { get; set; } = false;
 
         public string Url
@@ -210,6 +212,10 @@
                 {
                     this._firstInstall = true;
                 }
+                else if (args[i].ToLower() == "/nodesktop")
+                {
+                    this.NoDesktopIcon = true;
+                }
                 else if (args[i].ToLower() == "/norun")
                 {
                     this.NoRun = true;
@@ -241,7 +247,8 @@
                 
             }
             // Creating either folder marks a first install, which makes CreateShortcuts add the
-            // desktop icon. After /repair, the deleted prod folder is recreated here.
+            // desktop icon unless /nodesktop was given. After /repair, the deleted prod folder is
+            // recreated here.
             this.CheckDirectory(this.AppFolder);
             this.CheckDirectory(Path.Combine(this.AppFolder, PROD_FOLDER_NAME));
 
@@ -333,9 +340,10 @@
             var installerExe = Path.Combine(this.AppFolder, @"RenneDor", @"RenneDor.exe");
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "MelleRix Communications");
             // The desktop icon is created only on a first install, so a user who deletes it does
-            // not get it back on each update. Start menu links are checked on every run, but
-            // existing ones are skipped.
-            if (this._firstInstall)
+            // not get it back on each update. /nodesktop skips it even then, for example on a
+            // /repair or /icons run; an existing icon is left as it is. Start menu links are
+            // checked on every run, but existing ones are skipped.
+            if (this._firstInstall && !this.NoDesktopIcon)
             {
                 // create the basic desktop icon
                 this.CreateShortcut("Job Book", exe, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), @"Job Book.lnk"), "", "");
